When news reaches a settlement while every settler near it is busy with another scene, the reaction is lost for good. The entry counts as seen, nobody is free to act on it, and it is never looked at again. News arriving close together suffers most, because the first scene can occupy everyone the second one needs. Such entries should wait and be played once a nearby settler is free, as long as they are still fresh by the existing two-minute limit. Entries with no possible witness, and kinds without a scene, should not wait. Ranges and scenes stay as they are.

The weakness is in how Watch and React divide the work. Watch sets Seen to the stone's current seq and then hands each unseen, fresh entry to React exactly once. React asks Gather for witnesses, and Gather only puts settlers into Near when their Emotes.Free is true. If none are free, Near is empty, the loops run zero times, and React returns having done nothing. As Seen has already moved on, no later pass comes back to that entry.

The loss is silent and not especially rare. React runs for all new entries of a stone in the same pass, back to back. A boss celebration asks every free settler within 15 metres to take part, so a second entry at the same spot finds the same people. I infer that CelebrateBoss makes a settler report not free for a while, since that is what the Free check appears to be for. It deserves a quick look in the emotes code, but the problem does not depend on it, as settlers can be busy for other reasons too.

Take a concrete case. Seen is 12, seq becomes 14, entries 13 and 14 are both BossFelled at one position, written a second ago, and three free settlers stand in range. Today React for 13 fills Near with three and starts three celebrations. React for 14 follows at once, Gather finds three settlers who are no longer free, and the second boss gets nothing. Seen is 14, so the matter is closed.

What I want is for entry 14 to stay in line. The first pass plays 13 and drops it, then offers 14, learns that there were witnesses but all of them were busy, and keeps it. Each later pass offers it again. When the three are free once more, the second celebration runs and the entry leaves the line.

The simplest alternative is to leave Seen where it is until everything has been played. I reject it because Seen is a single number per stone. If 13 is stuck and 14 can be played elsewhere in the settlement, holding Seen at 12 would replay 14, and advancing it would lose 13. Reading entries back from the ledger line also makes the wait depend on the line still holding them, and a bounded line can drop one in the meantime. A separate list of entries held on this peer avoids both problems, and nothing stored in the ZDO has to change.

So Watch keeps its duty of spotting new seqs, but it now only puts them in the Waiting list, and Seen still advances at that point so no seq is lined up twice. After the loop over the stones, PlayWaiting goes through the list from the oldest. It has to sit outside the loop because a stone with an unchanged seq is skipped there, and that is exactly the state a stone is in while one of its entries waits.

React has to say whether an entry is worth offering again, which a void method cannot do. I make it return a bool that is false only when nobody could play the scene and at least one suitable settler was busy. Gather supplies the second half, because by the time it checks Emotes.Free it has already established that the settler is valid, owned by this peer, resident, in range and not the excluded name. An unfree settler at that point is precisely a busy witness.

That distinction matters in multiplayer. A peer that owns none of the settlers near the event gets an empty Near and no busy witness, so the entry is finished there straight away, as now. If an empty Near alone were enough to wait, such a peer could take over a settler a minute later and repeat a scene the former owner had already played. When some witnesses are free and others busy, the scene runs with the free ones and is done, which also matches the present behaviour.

The six Gather calls inside the switch differ only in range and in the newcomer exclusion. Collecting a result from each would scatter the same check over six cases, so I move the ranges into SceneRange and gather once before the switch. The values carry over: 15 for BossFelled and Newcomer, 20 for TierRaised, CaravanArrived and MerchantArrived, 12 for PlanBuilt and PlayerBuilt. Any other kind gets 0 and is finished at once. That includes Feast, which the settlement feast code notes and which has no case in the switch.

The build look keeps its property that the per-settlement gap is consulted only when there is someone to look. React returns before the switch when Near is empty, so BuildLookAllowed is never reached for a waiting entry and a window is not used up while everyone is busy. A refusal by BuildLookAllowed still finishes the entry. The one new effect is that a build whose witnesses were busy may meet an open window later than it was noted, which is a reasonable moment to look at it.

The age limit needs no new number. FreshMilliseconds is 120_000 and the comparison stays a strict greater-than on world time, now made in PlayWaiting on every pass. Suppose an entry is written at 500000 while the only settler in range is busy until 560000. Today it is lost at its first pass; with the list it plays at the first pass after 560000, at an age of about 60 seconds. If the settler stays busy beyond 620000, the first pass that sees an age above 120000 discards it. An entry already 130 seconds old when it is noticed is skipped under both versions.

Failure handling needs some care. Since Seen moves first, an exception from a scene today costs that entry but cannot recur. A list that still held the entry during the call would throw on every pass until it went stale. PlayWaiting therefore takes the entry out before calling React and puts it back in its old position only when React returns false. A stone can also disappear while its news waits, so an entry whose stone is gone or has no ledger ZDO is discarded.

For the rest of the program little moves. The settler update code calls Watch with no arguments and continues to do so, and a caller that ignores React's new result should still compile. What players will notice is that a reaction may now come up to two minutes after the event instead of not at all. Growth of the list is limited because every entry leaves it at that age.

A test should line up two BossFelled entries at one position with a single settler who turns busy after the first, and check that the second plays only when that settler is free, and only once. Further cases should cover a settler who stays busy past 120000 milliseconds, a stone with no resident in range, a Feast entry, and a Newcomer whose only resident nearby is the newcomer himself; the last three must leave nothing waiting. Running Watch repeatedly with an unchanged seq also belongs there, since that is the path where the second offer has to happen.

@@ -5,9 +5,10 @@
  * calls Write directly, and otherwise it sends the inn_NoteTiding RPC, whose handler (installed by
  * Register) calls Write on the owner. Readers use All, which caches the parsed entries per ZDO
  * until the raw string changes. Tick runs only on the owning peer; it records player presence and
- * turns newly set boss global keys into BossFelled entries. Watch polls each stone's counter and
- * passes unseen, fresh entries to React, and a Harmony postfix on Player.PlacePiece turns bursts
- * of placements into PlayerBuilt entries.
+ * turns newly set boss global keys into BossFelled entries. Watch polls each stone's counter, puts
+ * unseen entries in line and offers the fresh ones to React; an entry whose witnesses are all busy
+ * stays in line until one is free or it goes stale. A Harmony postfix on Player.PlacePiece turns
+ * bursts of placements into PlayerBuilt entries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         internal const string Rpc = "inn_NoteTiding";
 
         /// <summary>
-        /// Entries older than this (world time) are not reacted to any more.
+        /// Entries older than this (world time) are not reacted to any more; one that waits for a
+        /// busy witness is given up at the same age.
         /// </summary>
         private const long FreshMilliseconds = 120_000;
 
@@ -125,6 +127,21 @@
 
         /// <summary>Reused list of witnesses for a single reaction.</summary>
         private static readonly List<SettlerController> Near = new List<SettlerController>(16);
+
+        /// <summary>
+        /// An entry this peer has seen but not yet finished with, and the stone it belongs to.
+        /// </summary>
+        private sealed class Unplayed
+        {
+            internal Frithstone Stone;
+            internal Tiding Tiding;
+        }
+
+        /// <summary>
+        /// Entries in line for a scene, oldest first. Kept apart from the ledger line, so an entry
+        /// can still be played after newer ones have pushed it off there.
+        /// </summary>
+        private static readonly List<Unplayed> Waiting = new List<Unplayed>(Capacity);
 
         /// <summary>Realtime after which a settlement may look at a new build again.</summary>
         private static readonly Dictionary<ZDOID, float> NextBuildLook = new Dictionary<ZDOID, float>();
@@ -573,17 +590,40 @@
                 int seen;
                 if (!Seen.TryGetValue(zdo.m_uid, out seen)) { Seen[zdo.m_uid] = seq; continue; }
                 if (seq == seen) continue;
-                // Seen is advanced before reacting, so each seq is handled at most once on this
-                // peer.
+                // Seen is advanced as the entries are put in line, so each seq is lined up at most
+                // once on this peer.
                 Seen[zdo.m_uid] = seq;
 
-                long worldNow = SettlerController.WorldTimeMilliseconds;
                 foreach (Tiding tiding in All(zdo))
                 {
                     if (tiding.Seq <= seen || tiding.Seq > seq) continue;
-                    if (worldNow - tiding.At > FreshMilliseconds) continue;
-                    React(stone, tiding);
+                    Waiting.Add(new Unplayed { Stone = stone, Tiding = tiding });
                 }
+            }
+            // Outside the loop: a stone with nothing new may still have an entry in line.
+            PlayWaiting();
+        }
+
+        /// <summary>
+        /// Offers every entry in line to React, oldest first. Played, stale and orphaned entries
+        /// leave the line; those whose witnesses are all busy keep their place for the next pass.
+        /// </summary>
+        private static void PlayWaiting()
+        {
+            if (Waiting.Count == 0) return;
+            long worldNow = SettlerController.WorldTimeMilliseconds;
+            int i = 0;
+            while (i < Waiting.Count)
+            {
+                // Taken out before the scene starts, so an entry that throws is not tried again
+                // on every pass.
+                Unplayed next = Waiting[i];
+                Waiting.RemoveAt(i);
+                if (next.Stone == null || next.Stone.LedgerZdo == null) continue;
+                if (worldNow - next.Tiding.At > FreshMilliseconds) continue;
+                if (React(next.Stone, next.Tiding)) continue;
+                Waiting.Insert(i, next);
+                i++;
             }
         }
 
@@ -622,56 +662,82 @@
         }
 
         /// <summary>
-        /// Lets free settlers of this settlement near the event play the matching scene.
-        /// </summary>
-        internal static void React(Frithstone stone, Tiding tiding)
-        {
-            // Uses the entry's position when it has one, otherwise the stone. In every case the
-            // nearest witness is passed true and the others false; kinds not listed play nothing.
+        /// Lets free settlers of this settlement near the event play the matching scene. Returns
+        /// false only when nobody could play it and a witness was busy, so that asking again is
+        /// worthwhile; true means the entry is finished with, played or not.
+        /// </summary>
+        internal static bool React(Frithstone stone, Tiding tiding)
+        {
+            float range = SceneRange(tiding.Kind);
+            if (range <= 0f) return true;
+            // Uses the entry's position when it has one, otherwise the stone. Where several
+            // witnesses join in, the nearest is passed true and the others false.
             Vector3 at = tiding.HasPosition ? tiding.Position : stone.transform.position;
+            // A newcomer does not greet himself.
+            string except = tiding.Kind == TidingKind.Newcomer ? tiding.Subject : null;
+            bool busy = Gather(stone, at, range, except);
+            if (Near.Count == 0) return !busy;
             switch (tiding.Kind)
             {
                 case TidingKind.BossFelled:
-                    Gather(stone, at, 15f, null);
                     for (int i = 0; i < Near.Count; i++)
                         Near[i].Emotes.CelebrateBoss(tiding.Subject, at, i == 0);
                     break;
                 case TidingKind.TierRaised:
-                    Gather(stone, at, 20f, null);
                     for (int i = 0; i < Near.Count; i++)
                         Near[i].Emotes.CelebrateTier(at, i == 0);
                     break;
                 case TidingKind.CaravanArrived:
-                    Gather(stone, at, 20f, null);
                     for (int i = 0; i < Near.Count && i < 2; i++)
                         Near[i].Emotes.GreetCaravan(at, i == 0);
                     break;
                 case TidingKind.MerchantArrived:
-                    Gather(stone, at, 20f, null);
                     for (int i = 0; i < Near.Count && i < 3; i++)
                         Near[i].Emotes.GreetCaravan(at, i == 0);
                     break;
                 case TidingKind.Newcomer:
-                    // A newcomer does not greet himself.
-                    Gather(stone, at, 15f, tiding.Subject);
-                    if (Near.Count > 0) Near[0].Emotes.Welcome(tiding.Subject, at);
+                    Near[0].Emotes.Welcome(tiding.Subject, at);
                     break;
                 case TidingKind.PlanBuilt:
                 case TidingKind.PlayerBuilt:
-                    Gather(stone, at, 12f, null);
-                    // The build-look window is consulted only when a witness exists, thanks to
-                    // short-circuit order, so the gap is not used up with nobody to look.
-                    if (Near.Count > 0 && BuildLookAllowed(stone))
+                    // The build-look window is consulted only here, where a witness exists, so
+                    // the gap is not used up with nobody to look.
+                    if (BuildLookAllowed(stone))
                         Near[0].Emotes.LookAtNewBuild(at);
                     break;
             }
             // The shared Near list is emptied so it holds no settlers between reactions.
             Near.Clear();
-        }
-
-        /// <summary>Witnesses free to play a scene, in the settlement, nearest first.</summary>
-        private static void Gather(Frithstone stone, Vector3 at, float range, string except)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// How far from the event a witness may stand, or 0 for kinds that have no scene.
+        /// </summary>
+        private static float SceneRange(TidingKind kind)
+        {
+            switch (kind)
+            {
+                case TidingKind.BossFelled:
+                case TidingKind.Newcomer:
+                    return 15f;
+                case TidingKind.TierRaised:
+                case TidingKind.CaravanArrived:
+                case TidingKind.MerchantArrived:
+                    return 20f;
+                case TidingKind.PlanBuilt:
+                case TidingKind.PlayerBuilt:
+                    return 12f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>Fills Near with the witnesses free to play a scene, in the settlement, nearest
+        /// first. Returns whether any other witness was left out only for being busy.</summary>
+        private static bool Gather(Frithstone stone, Vector3 at, float range, string except)
+        {
+            bool busy = false;
             // Keeps settlers whose view is owned by this peer, who are residents of this stone,
             // who are within range on the horizontal plane, who are not the excluded name, and
             // whose emotes are free; then sorts them nearest first.
@@ -683,9 +749,11 @@
                 if (Utils.DistanceXZ(c.Position, at) > range) continue;
                 if (except != null && c.DisplayName == except) continue;
                 if (c.Emotes.Free) Near.Add(c);
+                else busy = true;
             }
             Near.Sort((a, b) =>
                 Utils.DistanceXZ(a.Position, at).CompareTo(Utils.DistanceXZ(b.Position, at)));
+            return busy;
         }
 
         /// <summary>
